The save buffer only holds single ints, floats, bools and strings. Any state that is really a list of numbers, such as a run of progress counters, has to be saved as one key per element and read back one element at a time, with a separate constant for each slot. There is also no way to tell a saved empty list from one that was never saved. We want the save buffer to store and return a whole list of integers under one key, surviving a write and read of the save file. Saves written today must still load unchanged.

The serializer is a flat dictionary from key to boxed value. The Save* methods put an int, float, bool or string into m_data. SerializeDataToFile turns each entry into a "key=type:value" line and stores the lot as one PlayerPrefs string. DeserializeDataFromFile splits that string on '\n', finds the first '=' and expects a one-letter type followed by ':'. It then parses according to the letter: i, f, b or s. Anything else is logged and skipped.

That covers scalars only. The program already keeps at least one array-shaped piece of state: ProgressState fills progress[10] from gs.LoadInt(ArcherVenom). That is probably one of a series of per-element keys, each needing its own constant plus a matching Save and Load call. It works, but every new slot means a new key on both sides, and the element count is nowhere in the file. A caller that wants "the list" cannot ask for it as a unit.

I want a SaveIntArray and LoadIntArray pair that stores an int[] under one key. It should round-trip through the file like the other types. Ints are the obvious element type, because the scalar int is what such slots hold today. Floats or strings in arrays would bring separator and precision questions that nobody needs yet.

For the stored form I add a fifth type letter, 'a', with the elements written in invariant culture and joined by commas. An int written that way contains only digits and an optional minus sign, so neither ',' nor '\n' can appear inside an element. That means no escaping is needed, which matches the header's claim that nothing is escaped. Existing files contain only i, f, b and s lines and are read exactly as before, since the new branch is reached only for 'a'. An older build that meets an 'a' line takes the existing "skipped a bad line" path and loses only that key, which is about as graceful as the format allows.

I considered keeping the format untouched by expanding an array into several scalar keys with an index suffix. That would put the element-count problem back inside the serializer. I would need an extra length key, and a shrinking array would leave stale element keys in the buffer, because DeserializeDataFromFile merges into m_data rather than replacing it. A single line per array avoids both: writing the key replaces the whole value at once.

An empty array needs care. Joining zero elements gives an empty value, so the line reads "key=a:". The reader's guard is line.Length < split + 3. For "key=a:" the split is at 3 and the length is 6, so the guard passes. The character at split + 2 is ':' and value is the empty substring. The parser therefore has to treat an empty value as a zero-length array, not split it into one empty element that fails int.TryParse. So I give the parser an explicit empty case that returns new int[0]. A saved empty array then loads as an empty array, while a key that was never saved loads as null. That is exactly the distinction the task asks for.

Null is the other edge. SaveString already accepts null, and the serializer's else branch skips null values so they load back as null. I keep that behaviour: SaveIntArray(name, null) stores null. Because the new int[] branch sits before the else, a null value is not int[] and falls through to the existing null check and continue. That comment currently speaks only of strings, so I widen it to say arrays too.

Aliasing is a real concern for arrays but not for the existing types, which are all immutable once boxed. If SaveIntArray stored the caller's array, a later progress[3] = 7 would silently change what gets written. If LoadIntArray handed back the stored array, a caller could scribble on the buffer. So I clone on the way in and on the way out, and say so in the doc comments. It costs one small allocation per call. These calls happen at save and load points, not every frame.

Loading follows the pattern of the other Load* methods. A missing key, or a key holding some other type, gives the type's default, which here is null. LoadString already uses as string, so an int[] entry read through LoadString gives null, and an int[] read through LoadInt fails the value is int test and gives 0. Nothing changes for existing callers. The doc comment on LoadInt lists the defaults "0, false and null", so I make it say null covers strings and arrays.

For parsing I add a small private static TryParseIntArray. It splits on ',' and runs int.TryParse on each part with NumberStyles.Integer and CultureInfo.InvariantCulture, the same style and culture the 'i' branch uses. If any element fails, the whole line is dropped. I do this rather than keeping a partial array, because a silently shortened list would shift every later element. This matches how the 'i' and 'f' branches behave: a value that does not parse is simply not stored, with no log. I keep the 'a' branch equally quiet so that malformed lines are handled the same way whatever their type.

Two concrete cases. Suppose a caller does SaveIntArray("P", new int[] { 3, 0, -2 }) and then SerializeDataToFile. The file holds the line "P=a:3,0,-2". After ClearSerializedData and DeserializeDataFromFile, LoadIntArray("P") returns a fresh { 3, 0, -2 }. Under the present code none of this is possible: there is no array setter, and a hand-written "P=a:3,0,-2" line would be logged as bad and skipped, leaving LoadInt("P") at 0. Second case: SaveIntArray("Q", new int[0]) writes "Q=a:" and reads back as an empty array, while LoadIntArray("R") for an unsaved key returns null.

Beyond the two methods, the serializer branch, the deserializer branch and the parse helper, the class summary has to change. It currently lists the types as "i, f, b or s", so it must name 'a' and its comma-separated form. The remark that nothing needs escaping still holds, and I keep it. No caller has to change. GameState and ProgressState keep using the scalar calls, and their keys and stored lines are written exactly as today. Moving progress over to an array key would be a separate change in those classes, and it would need a migration from the old per-element keys.

A test should pin down several things: the round trip of a mixed-sign array; the empty array versus missing key distinction; null saving as absent; that mutating the array after SaveIntArray, or mutating the result of LoadIntArray, does not change a second LoadIntArray; that a line like "P=a:1,x,3" leaves the key absent; and that LoadInt and LoadString on an array key still give 0 and null. A file written before this change, holding only i, f, b and s lines, should load to the same values as before.

@@ -7,8 +7,9 @@
 /// Key/value buffer for the save files. Values are put in with Save*, written out with
 /// SerializeDataToFile and read back with DeserializeDataFromFile and Load*. A "file" is one
 /// PlayerPrefs string under the file name, holding one "key=type:value" line per value (type i, f,
-/// b or s). Keys are DHSave's constants and the only strings saved are puzzle state names, so
-/// nothing needs escaping.
+/// b, s, or a for an int array written as comma separated ints, empty for an empty array). Keys
+/// are DHSave's constants and the only strings saved are puzzle state names, so nothing needs
+/// escaping.
 /// </summary>
 public class GameSerializer
 {
@@ -49,8 +50,17 @@
 	}
 
 	/// <summary>
+	/// Keeps a copy of the array, so later changes to it are not saved. A null array is kept as
+	/// null and loads back as null.
+	/// </summary>
+	public void SaveIntArray(string name, int[] values)
+	{
+		m_data[name] = (values == null) ? null : (int[])values.Clone();
+	}
+
+	/// <summary>
 	/// A missing key, or one held as another type, gives 0; the Load* below likewise give 0, false
-	/// and null.
+	/// and null (for strings and int arrays).
 	/// </summary>
 	public int LoadInt(string name)
 	{
@@ -88,6 +98,20 @@
 		if (m_data.TryGetValue(name, out value))
 		{
 			return value as string;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives a copy of the saved array, so changing it leaves the buffer alone. An empty array
+	/// that was saved loads as an empty array; a missing key gives null.
+	/// </summary>
+	public int[] LoadIntArray(string name)
+	{
+		object value;
+		if (m_data.TryGetValue(name, out value) && value is int[])
+		{
+			return (int[])((int[])value).Clone();
 		}
 		return null;
 	}
@@ -122,9 +146,24 @@
 				type = "b";
 				value = ((bool)pair.Value) ? "1" : "0";
 			}
+			else if (pair.Value is int[])
+			{
+				type = "a";
+				int[] array = (int[])pair.Value;
+				StringBuilder arrayText = new StringBuilder();
+				for (int i = 0; i < array.Length; i++)
+				{
+					if (i > 0)
+					{
+						arrayText.Append(',');
+					}
+					arrayText.Append(array[i].ToString(CultureInfo.InvariantCulture));
+				}
+				value = arrayText.ToString();
+			}
 			else
 			{
-				// A null string is not written, so it loads back as null.
+				// A null string or array is not written, so it loads back as null.
 				if (pair.Value == null)
 				{
 					continue;
@@ -194,11 +233,44 @@
 			{
 				m_data[key] = value;
 			}
+			else if (type == 'a')
+			{
+				int[] arrayValue;
+				if (TryParseIntArray(value, out arrayValue))
+				{
+					m_data[key] = arrayValue;
+				}
+			}
 			else
 			{
 				Debug.Log("GameSerializer: skipped a bad line in " + name + ": " + line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads comma separated ints; an empty text is an empty array. Fails as a whole if any
+	/// element cannot be read, so a list is never loaded shortened.
+	/// </summary>
+	private static bool TryParseIntArray(string text, out int[] result)
+	{
+		if (text.Length == 0)
+		{
+			result = new int[0];
+			return true;
+		}
+
+		string[] parts = text.Split(',');
+		result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+			{
+				result = null;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool SerializedDataExists(string name)
